The node browseable reports every node as selectable, whatever the host intends. A host that lets the user pick only data variables can already say what counts as a branch and what counts as a leaf, but it cannot stop the user from selecting a folder that is there only for navigation.

Let the host supply its own rule for selectable nodes at construction, and read it back, alongside the branch and leaf rules. A node that carries no element should stay selectable, as it already counts as both branch and leaf. Hosts that supply no rule must see no difference.

IsSelectable currently ignores both of its arguments and returns true. That is a reasonable default, but it is also the only answer available. IsBranch and IsLeaf next to it ask predicates the host passed in, so the host shapes two of the three classifications and has no say in the third.

The gap matters because being shown and being pickable are different things. A folder has to appear as a branch so that the user can reach the variables below it, yet a dialog that wants a variable has no use for the folder as a result. Today such a host would have to let the selection happen and reject it afterwards, which is an awkward place to discover the mistake.

I first consider deriving the answer from what is already there, for example returning whatever IsLeaf says, or accepting a node when it is either a leaf or a branch. The leaf-only version suits a variable picker but takes folders away from any host that relies on picking them. The leaf-or-branch version still accepts the folder, so it does not meet the need, and it also turns away a node that both predicates refuse, which is selectable today. Neither can be introduced without changing results for someone.

So the rule has to come from the host, and the natural form is a third Predicate over UANodeElement, the same type as the other two. It lets a host express leaves only simply by passing its leaf predicate a second time, and it allows anything finer without this class having to grow a fixed list of selection modes.

For supplying it I weigh a settable property against a constructor argument. A settable property could be changed while a tree is on screen, and it would need its own handling for null. LeafPredicate has a private setter and gets its value from the constructor, so I follow that: a constructor with a fourth argument, and a SelectablePredicate property that callers can read but not replace.

The three-argument constructor has to remain. UABrowseSupport creates this class with a client lambda as its first argument, and that call must go on compiling and behaving as it does. I keep the signature and forward it to the longer constructor with a predicate that accepts every element. I prefer that to an optional parameter, because an optional parameter would alter the compiled signature and would need null to stand for a missing rule.

Forwarding also keeps the argument checks in one place. The order stays client function, branch predicate, leaf predicate, with the selectable predicate checked last, and all checks still run before any property is assigned. A caller who passes null for one of the first three arguments therefore fails on the same check, with the same parameter name. The comment there that speaks of three arguments has to say four. The invariant method also gains the new predicate, since it is as much a required value as LeafPredicate.

Nodes without an element need a decision. Both IsBranch and IsLeaf return true when the node is not a UANodeBrowseNode or when its NodeElement is null, because there is nothing to run the predicate on. Selection should follow the same rule. A host may well hold a node known only by its descriptor, probably one chosen earlier, and refusing it would be a surprising side effect of supplying a rule about elements.

That makes three methods with the same cast, the same null test and the same fallback. Copying the block a third time would invite the copies to drift, and the whole point is that the three treat such nodes alike. I move the logic into one private static helper, AcceptsNode, which takes the predicate and the node, and each of the three methods becomes a single call to it. For IsBranch and IsLeaf this is the same decision written differently: the fallback is still true, and otherwise the predicate's own result is returned.

Take a folder node whose element the branch predicate accepts and the leaf predicate refuses, in a host that wants leaves only. Under the present code IsBranch gives true, IsLeaf gives false and IsSelectable gives true. With the leaf predicate also passed as the fourth argument, the first two answers stay as they are and IsSelectable gives false. If the same host uses the three-argument constructor, IsSelectable still gives true. Now take a UANodeBrowseNode whose NodeElement is null: IsSelectable gives true today, and it gives true afterwards even with a predicate that refuses everything, because that predicate is never called.

One limit is worth keeping in mind. This class only answers the question; whether a particular tree control asks IsSelectable before accepting a click is decided elsewhere and still has to be checked. The new rule also has no effect on which nodes are listed, since it is consulted only from IsSelectable. A refused folder therefore remains visible and can still be classified as a branch, which is exactly what navigation needs.

Tests should pin the default first: with three arguments, a node with an element, a node without one and an unrelated object are all selectable. With a refusing predicate, the node with an element is not selectable while the other two still are. A recording predicate should receive the very element held by the node. A null fourth argument should be rejected under the name selectablePredicate. Finally, IsBranch and IsLeaf deserve one accepting, one refusing and one element-less case each, because their bodies now go through the shared helper and their answers must not move.

@@ -31,20 +31,47 @@
         /// <param name="leafPredicate">
         /// A leaf predicate. See the <see cref="LeafPredicate" /> property.
         /// </param>
+        public UANodeBrowseable([NotNull] Func<IEasyUAClient> getClientFunction,
+            [NotNull] Predicate<UANodeElement> branchPredicate,
+            [NotNull] Predicate<UANodeElement> leafPredicate)
+            : this(getClientFunction, branchPredicate, leafPredicate, nodeElement => true)
+        {
+            // Without a selectable predicate, every node is selectable.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UANodeBrowseable" /> class, with control
+        /// over which nodes are selectable.
+        /// </summary>
+        /// <param name="getClientFunction">
+        /// A client function. See the <see cref="GetClientFunction" /> property.
+        /// </param>
+        /// <param name="branchPredicate">
+        /// A branch predicate. See the <see cref="BranchPredicate" /> property.
+        /// </param>
+        /// <param name="leafPredicate">
+        /// A leaf predicate. See the <see cref="LeafPredicate" /> property.
+        /// </param>
+        /// <param name="selectablePredicate">
+        /// A selectable predicate. See the <see cref="SelectablePredicate" /> property.
+        /// </param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UANodeBrowseable([NotNull] Func<IEasyUAClient> getClientFunction,
             [NotNull] Predicate<UANodeElement> branchPredicate,
-            [NotNull] Predicate<UANodeElement> leafPredicate)
-        {
-            // All three arguments are checked before any property is assigned, so a failed check
+            [NotNull] Predicate<UANodeElement> leafPredicate,
+            [NotNull] Predicate<UANodeElement> selectablePredicate)
+        {
+            // All four arguments are checked before any property is assigned, so a failed check
             // leaves nothing half-initialized.
             ContractUtils.RequiresNotNull(getClientFunction, "getClientFunction");
             ContractUtils.RequiresNotNull(branchPredicate, "branchPredicate");
             ContractUtils.RequiresNotNull(leafPredicate, "leafPredicate");
+            ContractUtils.RequiresNotNull(selectablePredicate, "selectablePredicate");
 
             GetClientFunction = getClientFunction;
             BranchPredicate = branchPredicate;
             LeafPredicate = leafPredicate;
+            SelectablePredicate = selectablePredicate;
         }
 
         /// <summary>
@@ -121,6 +148,13 @@
         [NotNull]
         public Predicate<UANodeElement> LeafPredicate { get; private set; }
 
+        /// <summary>
+        /// The predicate used to determine whether a node is selectable.
+        /// </summary>
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        [NotNull]
+        public Predicate<UANodeElement> SelectablePredicate { get; private set; }
+
         /// <summary>Browses for all the branches of the parent node, given a filter.</summary>
         /// <param name="parentNode">The parent node for which the operation is to be performed.</param>
         /// <param name="nodeFilter">An object that filters the node.</param>
@@ -224,16 +258,8 @@
         /// <param name="node">The node.</param>
         public bool IsBranch(object parentNode, object node)
         {
-            // Nodes that are not UA node browse nodes, and nodes built from a descriptor without
-            // an element, have nothing to test the predicate on. They count as branches.
-            UANodeBrowseNode uaNodeBrowseNode = node as UANodeBrowseNode;
-            if (uaNodeBrowseNode != null)
-            {
-                UANodeElement nodeElement = uaNodeBrowseNode.NodeElement;
-                if (nodeElement != null)
-                    return BranchPredicate(nodeElement);
-            }
-            return true;
+            // A node without an element counts as a branch.
+            return AcceptsNode(BranchPredicate, node);
         }
 
         /// <summary>
@@ -245,14 +271,7 @@
         {
             // As in IsBranch, a node without an element counts as a leaf, so such a node is
             // treated as both a branch and a leaf.
-            UANodeBrowseNode uaNodeBrowseNode = node as UANodeBrowseNode;
-            if (uaNodeBrowseNode != null)
-            {
-                UANodeElement nodeElement = uaNodeBrowseNode.NodeElement;
-                if (nodeElement != null)
-                    return LeafPredicate(nodeElement);
-            }
-            return true;
+            return AcceptsNode(LeafPredicate, node);
         }
 
         /// <summary>
@@ -262,8 +281,8 @@
         /// <param name="node">The node.</param>
         public bool IsSelectable(object parentNode, object node)
         {
-            // Every node is selectable, including one with no node element.
-            return true;
+            // A node without an element is always selectable, whatever the predicate.
+            return AcceptsNode(SelectablePredicate, node);
         }
 
         /// <summary>
@@ -287,6 +306,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies a predicate to the element of a node. Nodes that are not UA node browse nodes,
+        /// and nodes built from a descriptor without an element, have nothing to test the predicate
+        /// on, and are accepted.
+        /// </summary>
+        static bool AcceptsNode([NotNull] Predicate<UANodeElement> predicate, [CanBeNull] object node)
+        {
+            UANodeBrowseNode uaNodeBrowseNode = node as UANodeBrowseNode;
+            if (uaNodeBrowseNode == null)
+                return true;
+
+            UANodeElement nodeElement = uaNodeBrowseNode.NodeElement;
+            return (nodeElement == null) || predicate(nodeElement);
+        }
+
         /// <param name="parentNode"></param>
         [CanBeNull]
         UANodeDescriptor GetParentNodeDescriptor([NotNull] object parentNode)
@@ -307,6 +341,7 @@
             Contract.Invariant(GetClientFunction != null);
             Contract.Invariant(EndpointNodeDescriptor != null);
             Contract.Invariant(LeafPredicate != null);
+            Contract.Invariant(SelectablePredicate != null);
         }
     }
 }
